An Entity that arrives in a message without Sections, DataFieldsEntity or StringMappings, or with one of them sent as nil, has null in that property. ConvertToCoreModel then fails with a NullReferenceException, even though the contract marks all three members as optional. A deserialized Entity should have an empty child wherever the message gives none, just as a newly constructed Entity does, so that both conversions can be called on it. Callers that read these properties after deserialization will see an empty object instead of null. Children that the message does supply must be kept, and the message contract must not change.

The three child properties of Entity are all declared with IsRequired = false, so a message may legally leave any of them out. The conversions do not honour that. ConvertToCoreModel calls a method directly on each child, and the comment above that code admits that a null child stops the conversion. A message that the contract accepts can therefore produce an object that cannot be converted.

The cause is how the data contract serializer creates objects. It allocates the instance without running the constructor and then assigns only the members it finds in the message. The defaults set in the constructor therefore exist for code that calls new Entity(), but not for an Entity that comes off the wire. The constructor comment describes exactly this gap and leaves it to the caller to make every child non-null first. That is a poor place for the duty, because EntityDefinition and EntityInstance both call ConvertToCoreModel on their Entity property directly.

Take a message that carries DataFieldsEntity and StringMappings but no Sections element. Today Sections is null after deserialization. ConvertToCoreModel creates the SPPEntity, converts the data fields, and then throws a NullReferenceException at this.Sections.ConvertToCoreModel(). With the new code, Sections is a fresh SectionsEntity by the time the caller receives the object, so that call has an instance to work on. The result for Sections is whatever a newly constructed Entity gives, and the other two children keep the values from the message.

The second case is a member that is present but explicitly nil, for example a DataFieldsEntity element marked with i:nil="true". By default the serializer writes a null member this way, so this form is at least as likely as a missing element. Today the property ends up null, and the first conversion call in ConvertToCoreModel throws. This case decides which serialization callback I use. An OnDeserializing method would set defaults before the members are read, but the nil element would then overwrite the default with null. An OnDeserialized method runs after all members have been read, so one check there covers both the missing and the nil form.

I put the creation of the children in a private method, CreateMissingChildren, which assigns a new instance only where the property is null. The constructor calls it as well. On a new object all three properties are null, so the constructor still creates all three, in the same order as before: data fields, sections, string mappings. Sharing the method means that the defaults for a constructed Entity and a deserialized one cannot drift apart. After deserialization the null checks matter for the opposite reason, since a child that the message supplied must not be replaced.

I considered checking for null inside ConvertToCoreModel and skipping the missing child. That would leave null in the corresponding property of the SPPEntity, which only moves the problem into the core model, and ConvertFromCoreModel would need its own treatment because it fills the existing children in place. I also considered property getters that create the child on demand. Those would change what code sees after it deliberately assigns null, and they would make a simple read modify the object. Repairing the object once, at the point where it becomes incomplete, is the smaller change in behaviour.

A caller that assigns null to one of these properties in code still gets null back, and the conversion still fails on it. I leave that alone, because it is a mistake in the calling code and not a valid message. The comment in ConvertToCoreModel has to say so, since its present wording suggests that any Entity may arrive there with a null child. The comment in ConvertFromCoreModel also needs to mention the children created after deserialization, because those are now among the instances that get filled in place.

Some effects are visible outside the conversions. Code that tests one of these properties for null to find out whether the message contained it will now always find an object. If a deserialized Entity is serialized again, a member that was missing or nil is written as an empty object. The names, the order and the IsRequired settings of the members stay as they are, so existing messages are still read in the same way. I add a remark to each property so that the guarantee is documented where a user of the class looks for it.

There is one consequence to check on the receiving side. An omitted member now converts to an empty core object, where previously the call failed. If the service treats an empty set of string mappings in an update as a request to clear them, a client that omits the member would clear them. Sending a newly constructed Entity probably has that meaning already, so I consider it consistent, but it deserves a look. Similarly, a child element that arrives but lacks its own inner members depends on how that child class handles deserialization, and this change does not alter that.

The tests should go through DataContractSerializer, because constructing an Entity directly never shows the fault. For each of the three members, one test should read a message without the element and another a message with the element set to nil. Both should assert that the property is not null and that ConvertToCoreModel returns an SPPEntity. A further test should deserialize a message with populated children and assert that their content survives, which guards against the callback overwriting them. It is also worth calling ConvertFromCoreModel on an Entity read from an empty element, since it relies on the same three instances.

@@ -23,18 +23,19 @@
         /// </summary>
         public Entity()
         {
-            // Deserialization does not run this constructor, so a member missing from the message
-            // leaves that property null. All three children must be non-null before either
-            // conversion is called.
-            DataFieldsEntity = new ProcessDataFields();
-            this.Sections = new SectionsEntity();
-            this.StringMappings = new StringMappingsEntity();
+            // Deserialization does not run this constructor. OnDeserialized creates the children
+            // that a message leaves out.
+            this.CreateMissingChildren();
         }
 
         /// <summary>
         /// Gets or sets the Sections.
         /// </summary>
         /// <value>The Sections contained in the Entity.</value>
+        /// <remarks>
+        /// Never null after deserialization: a message that omits this member, or sends it as nil,
+        /// gives an empty instance.
+        /// </remarks>
         [DataMember(Name = "Sections", Order = 1, IsRequired = false)]
         public SectionsEntity Sections { get; set; }
 
@@ -42,6 +43,10 @@
         /// Gets or sets the Data Fields.
         /// </summary>
         /// <value>The data fields contained in the Entity.</value>
+        /// <remarks>
+        /// Never null after deserialization: a message that omits this member, or sends it as nil,
+        /// gives an empty instance.
+        /// </remarks>
         [DataMember(Name = "DataFieldsEntity", Order = 2, IsRequired = false)]
         public ProcessDataFields DataFieldsEntity { get; set; }
 
@@ -49,6 +54,10 @@
         /// Gets or sets the StringMappings.
         /// </summary>
         /// <value>The string mappings.</value>
+        /// <remarks>
+        /// Never null after deserialization: a message that omits this member, or sends it as nil,
+        /// gives an empty instance.
+        /// </remarks>
         [DataMember(Name = "StringMappings", Order = 3, IsRequired = false)]
         public StringMappingsEntity StringMappings { get; set; }
 
@@ -68,8 +77,8 @@
         /// <returns>SPPEntity.</returns>
         public SPPEntity ConvertToCoreModel()
         {
-            // Each child is dereferenced without a check, so a null Sections, DataFieldsEntity or
-            // StringMappings stops the conversion here.
+            // The constructor and deserialization both leave every child set. A null child can only
+            // come from a caller that assigned null, and it still stops the conversion here.
             SPPEntity sppEntity = new SPPEntity();
             sppEntity.DataFieldsEntity = this.DataFieldsEntity.ConvertToCoreModel();
             sppEntity.Sections = this.Sections.ConvertToCoreModel();
@@ -88,10 +97,43 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // Children are filled in place rather than replaced, so the instances created in the
-            // constructor, or assigned later, are kept.
+            // constructor or after deserialization, or assigned later, are kept.
             this.DataFieldsEntity.ConvertFromCoreModel(coreModelObject.DataFieldsEntity);
             this.Sections.ConvertFromCoreModel(coreModelObject.Sections);
             this.StringMappings.ConvertFromCoreModel(coreModelObject.StringMappings);
         }
+
+        /// <summary>
+        /// Completes the Entity after its members have been read from a message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // This has to run after the members are read, not before: a member sent as nil would
+            // overwrite a default that was set earlier.
+            this.CreateMissingChildren();
+        }
+
+        /// <summary>
+        /// Creates an empty instance for each child that is null and keeps the others.
+        /// </summary>
+        private void CreateMissingChildren()
+        {
+            if (this.DataFieldsEntity == null)
+            {
+                this.DataFieldsEntity = new ProcessDataFields();
+            }
+
+            if (this.Sections == null)
+            {
+                this.Sections = new SectionsEntity();
+            }
+
+            if (this.StringMappings == null)
+            {
+                this.StringMappings = new StringMappingsEntity();
+            }
+        }
     }
 }
